Upgrade bonuses reach only the bonus handlers that sit on a building at the moment an upgrade is applied. A handler attached afterwards never learns of them, so the building reports its upgrade stage while part of it behaves as if it were not upgraded. A late handler should receive every bonus applied earlier, exactly once and in the original order, no later than the next simulation step or the next upgrade. Code that attaches a handler should also be able to request this immediately through `ApplyMissedBoni()`. Handlers already present must see the same calls as today.

The gap is in `ApplyBoni`. It stores the stage in `Data.UpgradeStage`, asks the owner for its `IUpgradeBonusHandler` modules, and calls `ApplyBonus` on each of them for each bonus in the upgrade. Then it returns, and nothing in the method remembers which bonuses went out. The stage persists on the data object, but the effect of the upgrade exists only in the handlers that happened to be attached during that one call.

A concrete case shows it. Suppose a building has one handler, H1, and an upgrade to stage 1 carries bonuses A and B. H1 gets A, then B, and the stage reads 1. Now H2 is attached. Nothing reaches it, although the stage still reads 1. When a stage 2 upgrade with bonus C follows, H1 and H2 both get C, so H1 has worked through A, B, C and H2 only C. The two disagree for good, and no later call repairs it.

With the new lines the same sequence ends differently. After stage 1 the provider holds A and B in `_appliedBoni` and a count of 2 for H1. H2 has no entry, which reads as 0, so the next `UpdateSimulation` gives it A and then B. If the stage 2 upgrade arrives before any simulation step, `ApplyBoni` first brings H2 up to date and only then hands out C. Either way H2 ends with A, B, C and a count of 3, the same as H1.

I keep a count per handler rather than a set of bonuses already seen. The list is append-only and every handler consumes it from the front, so a single number says exactly what is missing and order comes for free. A set would also confuse two legitimate deliveries of the same `VOUpgradeBonusTemplate` object. Today, applying one upgrade twice calls the handlers twice, and I have no reason to change that here: the second application appends the same templates again and they go out again.

The order for handlers that are already attached has to stay as it is. The present loop is grouped bonus by bonus, so two bonuses and three handlers make six calls: A to all three, then B to all three. If I recorded the whole upgrade first and then caught up each handler, the grouping would become handler by handler. So I append one bonus, bring every handler up to date, and move on to the next one. When nobody is behind, each pass makes exactly one call per handler, and the sequence is the one produced now.

Handlers that are behind get their own loop before the first new bonus. Without it the late handler would still catch up during the first pass, but its old bonuses would be mixed into the delivery of the new one, and an upgrade with no bonuses at all would not catch it up. The stage is still stored before any handler runs, so a handler reading it during `ApplyBonus` sees the new stage, just as now.

For the trigger I use the two simulation methods, which are empty today. The provider already has both, so late handlers can be served without every module that attaches a handler having to know about bonuses. I do it in `AdvanceSimulation` as well as `UpdateSimulation`, because advancing the park probably covers a longer stretch of time, and a missing bonus would matter most there. Whether this provider runs before the handlers in the same step still has to be checked; if it does not, a late handler can work through one step without its bonuses.

That remaining delay is why `ApplyMissedBoni` is public. Code that attaches a handler and needs it correct immediately can call it without waiting for a step. It is safe to call repeatedly, since a handler whose count equals the list length gets nothing. An event from the entity when a module is attached would be neater, but I see no such hook used here and do not want to build on one I would have to assume.

The cost is a module lookup on each simulation step. `ApplyMissedBoni` returns before the lookup while `_appliedBoni` is empty, so a building that has had no bonus applied pays only a comparison. Upgraded buildings pay for one `GetModules` call and a dictionary read per handler. That seems acceptable, though it is the first thing to look at if the lookup turns out to allocate a lot.

Failure and re-entrancy decide when the count moves. I raise it before calling `ApplyBonus`. If a handler throws, the exception still propagates as it does now, but the same bonus is not thrown at that handler again on every following step. Other handlers that had not had their turn are served on the next step. I also read the count afresh on each turn of the loop, so a handler that causes another delivery from inside `ApplyBonus` does not get a bonus twice because of a stale local value.

Detaching needs no special treatment. A handler that is removed keeps its count, so attaching the same object again delivers only what it missed in between. The price is that the dictionary keeps that handler alive as long as the provider, which is fine for the few modules a building is likely to carry. One limit remains: the record starts empty with each provider, so a stage that comes in with the building's data brings no bonuses unless `ApplyBoni` is called for it. That is so today as well. A handler that already derives its values from the stage when attached would count a bonus twice, so the existing implementations need a look before this goes in.

Existing callers need no changes. The upgrade debug tooling passes an upgrade to `ApplyBoni`, and other code compares `UpgradeStage` with required stages; the method keeps its signature, and the stage is assigned the same value at the same point. The collections are created in the constructor, whose parameters do not change.

Tests should pin down the sequence with recording handlers. Two handlers and an upgrade with A and B must record A, A, B, B across both. A handler attached afterwards must have A, B after one `UpdateSimulation`, and still only A, B after a second. Attached between two upgrades without a step, it must have A, B, C after the second one. `AdvanceSimulation` and a direct `ApplyMissedBoni` deserve the same late-handler check, and a throwing handler should get each bonus only once while its neighbour still receives its own on the next step.

@@ -2,9 +2,11 @@
  * Data provider module for a building entity that gates interaction on extensions. In the player's
  * own park, a click on a building whose extension the user lacks opens a locked popup, and the
  * same check drives the "locked" visual state. It also stores the upgrade stage, applies upgrade
- * bonuses to the owner's bonus-handler modules, and reports whether the owner's cell is still
- * locked. A static counter tracks instances.
+ * bonuses to the owner's bonus-handler modules, hands earlier bonuses to handlers that are
+ * attached later, and reports whether the owner's cell is still locked. A static counter tracks
+ * instances.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -34,6 +36,14 @@
 
         private IMessageBus _bus;
         private IExtensionManager _extensionManager;
+
+        // Every bonus applied through this provider, oldest first. Kept so that handlers attached
+        // later can still receive it.
+        private readonly List<VOUpgradeBonusTemplate> _appliedBoni;
+
+        // How many entries of _appliedBoni each handler has received, counted from the start of
+        // the list. A handler without an entry has received none.
+        private readonly Dictionary<IUpgradeBonusHandler, int> _receivedBoni;
         
         public BuildingDataProvider(GameEntity owner, VOBuildingTemplate template, VOBuilding building, IBatchManager executionBatchManager, IMessageBus bus, IExtensionManager extensionManager)
             : base(owner, template, building, GameEntityTypeStone.BUILDINGS, executionBatchManager)
@@ -46,6 +56,8 @@
             InstanceCount++;
             _bus = bus;
             _extensionManager = extensionManager;
+            _appliedBoni = new List<VOUpgradeBonusTemplate>();
+            _receivedBoni = new Dictionary<IUpgradeBonusHandler, int>();
         }
 
         ~BuildingDataProvider()
@@ -53,8 +65,16 @@
             InstanceCount--;
         }
 
-        public void UpdateSimulation() {}
-        public void AdvanceSimulation(ParkState state) {}
+        public void UpdateSimulation()
+        {
+            ApplyMissedBoni();
+        }
+
+        public void AdvanceSimulation(ParkState state)
+        {
+            ApplyMissedBoni();
+        }
+
         public void CommitPinAction(PinConfig pinConfig) { }
 
         public BuildingType BuildingType { get { return template.building_type; } }
@@ -94,6 +114,25 @@
             get { return !_extensionManager.IsPositionUnlocked(Owner.Spatial.Cell.X, Owner.Spatial.Cell.Y); }
         }
 
+        /// <summary>
+        /// Hands every handler on the owner the bonuses that were applied before it was attached,
+        /// oldest first. Runs on each simulation step; call it directly when a newly attached
+        /// handler needs its bonuses at once. Handlers that are up to date are not called.
+        /// </summary>
+        public void ApplyMissedBoni()
+        {
+            // Without any applied bonus the module lookup is skipped.
+            if (_appliedBoni.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var boniHandler in Owner.GetModules<IUpgradeBonusHandler>())
+            {
+                CatchUp(boniHandler);
+            }
+        }
+
         public int UpgradeStage
         {
             get
@@ -106,16 +145,42 @@
         {
             // The stage is stored before any bonus runs. For each bonus every handler is called in
             // turn, so two bonuses and three handlers give six ApplyBonus calls, grouped bonus by
-            // bonus.
+            // bonus. Handlers that missed earlier bonuses receive those first.
             Data.UpgradeStage = upgrade.Template.Stage;
             var boniHandlers = Owner.GetModules<IUpgradeBonusHandler>();
+            foreach (var boniHandler in boniHandlers)
+            {
+                CatchUp(boniHandler);
+            }
+
             foreach (VOUpgradeBonusTemplate boni in upgrade.Template.UpgradeBoni)
             {
+                // Recorded one at a time, which keeps the calls grouped bonus by bonus.
+                _appliedBoni.Add(boni);
                 foreach (var boniHandler in boniHandlers)
                 {
-                    boniHandler.ApplyBonus(boni);
+                    CatchUp(boniHandler);
                 }
             }
         }
+
+        private void CatchUp(IUpgradeBonusHandler boniHandler)
+        {
+            // The count is read anew each time because ApplyBonus may lead back here. It is raised
+            // before the call so that a handler that throws is not given the same bonus again.
+            int received = GetReceivedCount(boniHandler);
+            while (received < _appliedBoni.Count)
+            {
+                _receivedBoni[boniHandler] = received + 1;
+                boniHandler.ApplyBonus(_appliedBoni[received]);
+                received = GetReceivedCount(boniHandler);
+            }
+        }
+
+        private int GetReceivedCount(IUpgradeBonusHandler boniHandler)
+        {
+            int received;
+            return _receivedBoni.TryGetValue(boniHandler, out received) ? received : 0;
+        }
     }
 }
